The password-change test leaves unit 20's password set to "abc" when it finishes. The test itself shows that the change reaches every new Site, so the change outlives the test. Running the suite a second time against the same data then fails at the first step, because the old password is refused. Any other test that logs in as unit 20 with the usual password gets the wrong page, or passes for the wrong reason.

The test should leave unit 20's password as it found it, even when one of its assertions fails. It should also prove that a refused change leaves the password untouched.

The test first checks that posting to UpdatePas.aspx without a login sends the top frame back to Login.aspx. It then logs in as unit 20 and runs a local helper, Change, four times. Three calls must be refused: an empty new password, two new passwords that differ, and a wrong old password. The fourth call, from 123456 to abc, must succeed. Finally it shows that a brand-new Site cannot log in as 20 with the old password but can with abc, which brings a Location of /Index.aspx.

Those last assertions are the point of the test, and they are also the problem. They show that the new password belongs to the application's stored data, not to one session. A fresh Site sees it. Nothing ever sets it back.

So on the next run against the same data, site.Login("20") is refused with 密码错误, and the Change calls go out without a login. The first refusal assertion fails. In practice the test can pass only once.

It also affects the rest of the class. The unit-tree test calls Site.Open("20", "Default.aspx") and then asserts that center.aspx does not contain I3. xUnit runs the tests of one class one after another but in no fixed order. If the password test runs first, that login probably fails with 密码错误. center.aspx then probably redirects, and "I3" is absent for the wrong reason, so the check passes without testing anything.

The fix I want is to restore 123456 at the end. It must also be restored when something between the successful change and the end of the test throws. If the success assertion passes and a later assertion about the old or new password fails, the password is already abc, and the same damage follows. That calls for try/finally around the part of the test that runs while the password is changed.

For the restore I use a fresh Site. The success message says 请重新登录, so the session that made the change is probably no longer a usable login. A new Site logs in with "20" and "abc", loads UpdatePas.aspx, and posts abc → 123456 once, with the new password entered twice. To reuse the existing helper for this, Change has to take the Site it posts on. Today it closes over `site`. I give it a first parameter and pass `site` explicitly at the four existing calls. Their behaviour stays the same.

I do not assert inside the finally block. If the body has already failed, an assertion thrown from finally would replace the real failure with a less useful one. Instead the finally block stores the restore response in a local, `restored`. The checks on it come after the try/finally, so they run only on the success path. The finally block always assigns the local, so C# treats it as definitely assigned after the statement and it needs no initial value.

If the body fails before the password actually changes, the restore login with "abc" fails. The following post then goes out without a session. Going by the first assertion of this test, that probably just yields the redirect to Login.aspx. Nothing throws and no wrong password is written, which is safe.

After the try/finally the test gets two new checks. The restore response must contain 修改密码成功，请重新登录. A fresh Site must then log in as 20 with the default password and get Location /Index.aspx, the same check the test already uses for abc. That proves the data is back where the test found it. It goes through `Login("20")` with its default password, the same call the test already uses for the old-password case, so it checks the password the other tests rely on.

There is a second gap that the same structure closes. The test asserts that the three refused attempts produce their alert texts, but not that they left the password alone. A page could show "原密码错误" and still have saved the new value. The next Change call would then fail for a confusing reason. So between the refusals and the successful change, a fresh Site logs in as 20 with 123456 and must get /Index.aspx.

Here are the two cases in values. Today, with the password already abc from a previous run, the login as 20 is refused, so Change(site, "123456", "", "abc") returns the redirect to Login.aspx instead of alert('请输入密码'), and the test fails. With the new structure, a clean run ends with a restore that returns 修改密码成功, and a last login with 123456 that gets /Index.aspx. A second run then starts from the same state and passes again.

Second case: the success assertion passes, but `again.Login("20", "abc")` unexpectedly does not redirect to Index.aspx. Today the test stops there and the password stays abc. With the change, the Equal failure is what gets reported, and the finally block still tries abc → 123456.

The other checks stay as they are, with the same texts and the same order: the logged-out redirect, the three refusal alerts, the success alert, the refusal of the old password and the acceptance of abc. The existing comment about the old and new password still describes the lines under it, so it moves into the try block unchanged.

@@ -79,19 +79,41 @@
         Assert.Contains("top.location.href= 'Login.aspx", site.Post("UpdatePas.aspx", ("btn_updatePws", "修改密码")));
         site.Login("20");
         site.Get("UpdatePas.aspx");
-        string Change(string old, string one, string two) => site.Post("UpdatePas.aspx",
+        string Change(Site on, string old, string one, string two) => on.Post("UpdatePas.aspx",
             ("txt_OldPws", old), ("txt_NewPwsOne", one), ("txt_NewPwsTwo", two), ("btn_updatePws", "修改密码"));
         // An empty new password is refused before the two new passwords are compared.
-        Assert.Contains("alert('请输入密码')", Change("123456", "", "abc"));
-        Assert.Contains("alert('两次新密码不一致，请重新输入')", Change("123456", "abc", "abd"));
-        Assert.Contains("alert('原密码错误，请重新输入')", Change("111111", "abc", "abc"));
-        Assert.Contains("alert('修改密码成功，请重新登录')", Change("123456", "abc", "abc"));
-        // After the change, the old password 123456 is refused and the new one leads to
-        // Index.aspx.
-        Assert.Contains("alert('密码错误')", new Site().Login("20"));
-        Site again = new Site();
-        again.Login("20", "abc");
-        Assert.Equal("/Index.aspx", again.Response.Headers.Location.OriginalString);
+        Assert.Contains("alert('请输入密码')", Change(site, "123456", "", "abc"));
+        Assert.Contains("alert('两次新密码不一致，请重新输入')", Change(site, "123456", "abc", "abd"));
+        Assert.Contains("alert('原密码错误，请重新输入')", Change(site, "111111", "abc", "abc"));
+        // The refused attempts leave the password alone, so 123456 still leads to Index.aspx.
+        Site before = new Site();
+        before.Login("20");
+        Assert.Equal("/Index.aspx", before.Response.Headers.Location.OriginalString);
+        // The new password outlives this test, and other tests log in as unit 20 with 123456, so
+        // the password is put back whatever happens below.
+        string restored;
+        try
+        {
+            Assert.Contains("alert('修改密码成功，请重新登录')", Change(site, "123456", "abc", "abc"));
+            // After the change, the old password 123456 is refused and the new one leads to
+            // Index.aspx.
+            Assert.Contains("alert('密码错误')", new Site().Login("20"));
+            Site again = new Site();
+            again.Login("20", "abc");
+            Assert.Equal("/Index.aspx", again.Response.Headers.Location.OriginalString);
+        }
+        finally
+        {
+            Site back = new Site();
+            back.Login("20", "abc");
+            back.Get("UpdatePas.aspx");
+            restored = Change(back, "abc", "123456", "123456");
+        }
+        // Once restored, the default password 123456 leads to Index.aspx again.
+        Assert.Contains("alert('修改密码成功，请重新登录')", restored);
+        Site after = new Site();
+        after.Login("20");
+        Assert.Equal("/Index.aspx", after.Response.Headers.Location.OriginalString);
     }
 
     [Fact]
